The settings tests only ever write each name once, so nothing shows that writing a name again replaces the old value, either straight away or after the application is started again. A stored false is never written, so a stored false is never told apart from a missing name. String reads are not checked at the tightest buffer sizes. The colour-coding dialog is only ever accepted, never cancelled, and the node tree is built inline, so any second colour-coding test would have to copy it. These cases should be covered.

The persistence test starts the application twice in a fresh folder. The first run writes a bool, an int and two strings. The second run reads them back and checks the folder and the file. Each name is written exactly once. The bool written is always true (-1, read back as 1). Strings are read with buffers of 0, 8 and 5 for "Scope 1". Nothing here checks that a second write to the same name replaces the first. Nothing checks that a false value is stored as a real entry, not treated as a missing one. The reads never use a buffer one short of what the text needs, or a buffer that can only hold the terminator.

The colour-coding test builds three nodes, Devices, Formula and Counter, with three nested Gui.Ansi calls to SColorCodingSettings_AddNode. It then drives the dialog through a Gui.Later action that ends with dialog.AcceptButton.PerformClick(). After that it asserts one change, to index 4 for Counter. The rejecting path is never exercised. Cancelling the dialog should leave the tree alone and report no change, and that is exactly what would go wrong if the dialog wrote its selection into the nodes before the user confirmed. The tree set-up is also written inline, so a test for the cancel path would have to copy three lines of triple-nested lambdas.

I am keeping the shape of the existing tests. Each test sets XDG_CONFIG_HOME through NewUserFolder, runs inside Gui.Run, calls Gui.Start, and passes names through Gui.Ansi. The new cases follow the same pattern, so they need nothing that is not already called here.

For the strings I am adding a small WriteString helper. It wraps the existing nested form: Gui.Ansi of the name, inside it Gui.Ansi of the value, then SUserSettings_WriteString. It makes the same calls the first run already makes for "Name" and "Word". I leave those two lines as they are, because they are correct and the task is about new coverage. The new overwrite test uses the helper, since it writes two strings and the nesting would hide what is being tested.

For the tree I am moving the three AddNode calls into an AddDeviceTree helper, together with the comment that explains them. The existing colour test calls the helper instead. The calls keep the same arguments: Devices with "Black" and zeros, Formula at 4 with 255,0,0, Counter at 9 with 0,0,255. So its later asserts on colorCoding.Nodes[1] and Nodes[2] still hold, and nothing that test checks is loosened. The helper's comment states that the nodes end up as 0, 1 and 2, which is how the existing test already indexes them.

In the persistence test, the first run also writes "Off" as false (0). The second run checks that ReadBool gives 0 and that SettingExists gives 1. That separates a stored false from "Missing", which also reads 0 but where SettingExists gives 0. Today the two cases cannot be told apart by the test at all.

I also tighten the truncation checks on "Scope 1". The existing comment fixes the rule: a buffer of 5 keeps "Scop", so a buffer of n keeps n−1 characters plus the terminator and still reports the full length. Under that rule, a buffer of 7 keeps "Scope " (six characters, ending in the space) and reports 7. A buffer of 1 holds only the terminator, so it gives an empty string and still reports 7. These are the boundaries where an off-by-one in the copy would show up: writing the seventh character over the terminator, or writing anything at all into a one-byte buffer. The ReadString helper already reserves at least one byte and builds the string from the buffer, so it serves these sizes unchanged.

The new overwrite test is its own Fact in a fresh folder. In the first run I check first launch. I write Count as 1 and then -7 and read back -7. A negative value is deliberate, so that a stored sign is checked as well as replacement. I write Name as "A longer first value" and then "Short", and read with a buffer of 16. That must give "Short" and length 5. If the store kept the old bytes past the new terminator, or reported the old length (20), the test would catch it. I write Flag as -1 and then 0, and read back 0.

The second run of the overwrite test checks the same values after a restart, so replacement is also checked on disk. It first asserts the launch is no longer the first. Count reads -7. A zero-length read of Name reports 5. A buffer of 6 gives exactly "Short". Flag reads 0 but SettingExists reports 1. Take the example of Name. Before this test there is no check at all. Under the new lines, a store that appended a second entry would likely still return one of the two, and the length checks pin which one it is: 5, not 20.

The cancel test builds the same tree with AddDeviceTree and marks it initialised. It queues an action like the accepting one, but the action ends with dialog.CancelButton.PerformClick(). CancelButton is the Form property next to AcceptButton, an IButtonControl with PerformClick, so it is used the same way. The action still selects Counter and picks "Red (4)" first. That way, a dialog that applies the selection before confirmation would be caught. Then SColorCodingSettings_Change must return false, the changed count must be 0, and Counter must keep index 9 and the name "Blue", while Formula keeps index 4. With the accepting test's inputs the count is 1 and Counter goes to 4. With cancel, the count is 0 and Counter stays at 9.

The cancel test also uses SetDeviceColor directly on Formula, with "Green" and index 2, and checks that only Formula moves to Green and 2 while Counter stays at 9. This is the same call shape the existing test makes for Counter. Checking the other node makes sure the call is scoped to the named node. It ends with Clear and Assert.Empty, as the existing test does, so the service is left empty.

Some edge cases I keep out. I add no empty-string write, because what an empty value means to the store is not settled by these lines. I add no check of IsCCTreeViewInitialized after Clear, because nothing here says what it should be. The cancel test does not depend on Export or Import. No existing assert changes or is removed. The only change to existing lines is the move of the AddNode calls into the helper, with identical arguments.

The file's header comment describes the tests, so I extend it to mention the overwrite test and the cancel test. Everything else in it stays true. Names other code might use stay the same. The class and the two existing Facts keep their names, and the new members are private statics or new Facts.

@@ -4,7 +4,9 @@
  * a fresh temporary folder, so no settings exist yet and a first launch can be detected. The
  * persistence test starts the application twice in one folder: the first run writes values and the
  * second reads them back and checks the folder and file made. The colour-coding test builds a node
- * tree, changes one node through its dialog, then exports, resets, edits and imports it.
+ * tree, changes one node through its dialog, then exports, resets, edits and imports it. A third
+ * test writes the same names twice and expects only the last value, both at once and after a
+ * restart, and a fourth cancels the colour-coding dialog and expects no node to change.
  */
 using System;
 using System.IO;
@@ -40,6 +42,22 @@
 		return bufferLength == 0 ? null : new string(buffer);
 	}
 
+	static void WriteString(string name, string value)
+	{
+		Gui.Ansi(name, p => Gui.Ansi(value, v => Module1.SUserSettings_WriteString((sbyte*)p, (sbyte*)v)));
+	}
+
+	/// <summary>
+	/// Devices is added with an empty parent name. Formula (index 4, red) and Counter (index 9,
+	/// blue) go under it, so the colour-coding service holds them as nodes 0, 1 and 2.
+	/// </summary>
+	static void AddDeviceTree()
+	{
+		Gui.Ansi("Devices", n => Gui.Ansi("", p => Gui.Ansi("Black", c => Module1.SColorCodingSettings_AddNode((sbyte*)n, (sbyte*)p, (sbyte*)c, 0, 0, 0, 0))));
+		Gui.Ansi("Formula", n => Gui.Ansi("Devices", p => Gui.Ansi("Red", c => Module1.SColorCodingSettings_AddNode((sbyte*)n, (sbyte*)p, (sbyte*)c, 4, 255, 0, 0))));
+		Gui.Ansi("Counter", n => Gui.Ansi("Devices", p => Gui.Ansi("Blue", c => Module1.SColorCodingSettings_AddNode((sbyte*)n, (sbyte*)p, (sbyte*)c, 9, 0, 0, 255))));
+	}
+
 	[Fact]
 	public void SettingsAreKeptFromOneStartToTheNext()
 	{
@@ -54,6 +72,7 @@
 			// True is written as -1 and is read back below as 1.
 			Gui.Ansi("Flag", p => Module1.SUserSettings_WriteBool((sbyte*)p, -1));
 			Gui.Ansi("Count", p => Module1.SUserSettings_WriteInt((sbyte*)p, 42));
+			Gui.Ansi("Off", p => Module1.SUserSettings_WriteBool((sbyte*)p, 0));
 			Gui.Ansi("Name", p => Gui.Ansi("Scope 1", v => Module1.SUserSettings_WriteString((sbyte*)p, (sbyte*)v)));
 			Gui.Ansi("Word", p => Gui.Ansi("Grüße", v => Module1.SUserSettings_WriteString((sbyte*)p, (sbyte*)v)));
 		});
@@ -73,6 +92,15 @@
 			Assert.Equal("Scope 1", ReadString("Name", 8, out length));
 			Assert.Equal("Scop", ReadString("Name", 5, out length));
 			Assert.Equal(7, length);
+			// A buffer of 7 has no room for the terminator after the seventh character, so it
+			// keeps six, and a buffer of 1 holds only the terminator. Both still report 7.
+			Assert.Equal("Scope ", ReadString("Name", 7, out length));
+			Assert.Equal(7, length);
+			Assert.Equal("", ReadString("Name", 1, out length));
+			Assert.Equal(7, length);
+			// False is written as 0 and reads back as 0, but unlike a missing name it exists.
+			Gui.Ansi("Off", p => Assert.Equal(0, Module1.SUserSettings_ReadBool((sbyte*)p)));
+			Gui.Ansi("Off", p => Assert.Equal(1, Module1.SUserSettings_SettingExists((sbyte*)p)));
 			// 'Grüße' is five characters but seven bytes in UTF-8, because ü and ß take two bytes
 			// each, so the reported length counts bytes.
 			ReadString("Word", 0, out length);
@@ -103,6 +131,43 @@
 	}
 
 	[Fact]
+	public void WritingANameAgainKeepsOnlyTheLastValue()
+	{
+		NewUserFolder();
+		Gui.Run(() =>
+		{
+			Gui.Start();
+			Assert.True(Module1.SUserSettings_IsFirstTimeLaunching());
+			// Each name is written twice and must read back as its second value straight away.
+			Gui.Ansi("Count", p => Module1.SUserSettings_WriteInt((sbyte*)p, 1));
+			Gui.Ansi("Count", p => Module1.SUserSettings_WriteInt((sbyte*)p, -7));
+			Gui.Ansi("Count", p => Assert.Equal(-7, Module1.SUserSettings_ReadInt((sbyte*)p)));
+			WriteString("Name", "A longer first value");
+			WriteString("Name", "Short");
+			int length;
+			Assert.Equal("Short", ReadString("Name", 16, out length));
+			Assert.Equal(5, length);
+			Gui.Ansi("Flag", p => Module1.SUserSettings_WriteBool((sbyte*)p, -1));
+			Gui.Ansi("Flag", p => Module1.SUserSettings_WriteBool((sbyte*)p, 0));
+			Gui.Ansi("Flag", p => Assert.Equal(0, Module1.SUserSettings_ReadBool((sbyte*)p)));
+		});
+		Gui.Run(() =>
+		{
+			Gui.Start();
+			Assert.False(Module1.SUserSettings_IsFirstTimeLaunching());
+			// After a restart the second values are still the only ones: the shorter string
+			// reports its own length, not that of the longer one it replaced.
+			Gui.Ansi("Count", p => Assert.Equal(-7, Module1.SUserSettings_ReadInt((sbyte*)p)));
+			int length;
+			Assert.Null(ReadString("Name", 0, out length));
+			Assert.Equal(5, length);
+			Assert.Equal("Short", ReadString("Name", 6, out length));
+			Gui.Ansi("Flag", p => Assert.Equal(0, Module1.SUserSettings_ReadBool((sbyte*)p)));
+			Gui.Ansi("Flag", p => Assert.Equal(1, Module1.SUserSettings_SettingExists((sbyte*)p)));
+		});
+	}
+
+	[Fact]
 	public void ColourCodingIsChangedResetExportedAndImported()
 	{
 		NewUserFolder();
@@ -111,11 +176,7 @@
 			Gui.Start();
 			ColorCodingSettings colorCoding = (ColorCodingSettings)ServiceManager.Instance.GetService(typeof(SColorCodingSettings));
 			Assert.False(Module1.SColorCodingSettings_IsCCTreeViewInitialized());
-			// Devices is added with an empty parent name. Formula (index 4, red) and Counter
-			// (index 9, blue) go under it.
-			Gui.Ansi("Devices", n => Gui.Ansi("", p => Gui.Ansi("Black", c => Module1.SColorCodingSettings_AddNode((sbyte*)n, (sbyte*)p, (sbyte*)c, 0, 0, 0, 0))));
-			Gui.Ansi("Formula", n => Gui.Ansi("Devices", p => Gui.Ansi("Red", c => Module1.SColorCodingSettings_AddNode((sbyte*)n, (sbyte*)p, (sbyte*)c, 4, 255, 0, 0))));
-			Gui.Ansi("Counter", n => Gui.Ansi("Devices", p => Gui.Ansi("Blue", c => Module1.SColorCodingSettings_AddNode((sbyte*)n, (sbyte*)p, (sbyte*)c, 9, 0, 0, 255))));
+			AddDeviceTree();
 			Module1.SColorCodingSettings_SetInitialized(true);
 			Assert.True(Module1.SColorCodingSettings_IsCCTreeViewInitialized());
 
@@ -153,4 +214,41 @@
 			Assert.Empty(colorCoding.Nodes);
 		});
 	}
+
+	[Fact]
+	public void ColourCodingDialogCancelledLeavesNodesUnchanged()
+	{
+		NewUserFolder();
+		Gui.Run(() =>
+		{
+			Gui.Start();
+			ColorCodingSettings colorCoding = (ColorCodingSettings)ServiceManager.Instance.GetService(typeof(SColorCodingSettings));
+			AddDeviceTree();
+			Module1.SColorCodingSettings_SetInitialized(true);
+
+			// The queued action selects Counter and picks Red (4) as the accepting test does, but
+			// closes the dialog with its cancel button. Change then reports nothing and Counter
+			// keeps its added index 9 and name Blue.
+			Gui.Later(() =>
+			{
+				ColorCodingDialog dialog = Application.OpenForms.OfType<ColorCodingDialog>().Single();
+				dialog.Tree.SelectedNode = dialog.Tree.Nodes[0].Nodes[1];
+				dialog.Colors.SelectedItem = "Red (4)";
+				dialog.CancelButton.PerformClick();
+			});
+			Assert.False(Module1.SColorCodingSettings_Change());
+			Assert.Equal(0, Module1.SColorCodingSettings_GetChangedCount());
+			Assert.Equal(9, colorCoding.Nodes[2].ColorIndex);
+			Assert.Equal("Blue", colorCoding.Nodes[2].ColorName);
+			Assert.Equal(4, colorCoding.Nodes[1].ColorIndex);
+
+			// Setting a colour without the dialog changes only the node named.
+			Gui.Ansi("Formula", n => Gui.Ansi("Green", c => Module1.SColorCodingSettings_SetDeviceColor((sbyte*)n, (sbyte*)c, 2, 0, 255, 0)));
+			Assert.Equal("Green", colorCoding.Nodes[1].ColorName);
+			Assert.Equal(2, colorCoding.Nodes[1].ColorIndex);
+			Assert.Equal(9, colorCoding.Nodes[2].ColorIndex);
+			Module1.SColorCodingSettings_Clear();
+			Assert.Empty(colorCoding.Nodes);
+		});
+	}
 }
